When a player taps an element in help mode, the help dialog opens and searches, but nothing on the screen shows which element the help is about. The tap gets no visible answer of its own, and further taps are ignored while a search runs.

Please mark the UI element whose help is being looked up or shown with a clear frame. It should appear on the tap and go away when the help closes by any route or help mode ends. It must not block taps or shift layouts. Colour and thickness should be adjustable in the inspector. Objects outside the UI stay unmarked.

In the present code a hit with a usable translation path does one thing: it starts HelpRoutine with that path and keeps the coroutine in helpRoutine. Nothing touches the tapped object. The comment on HandleHit says that highlighting is handled by HelpController during the search, which I take to mean highlighting of words in the help content. On the screen behind the dialog, the player gets no sign of which element was picked.

That matters because the topic does not always belong to the exact object under the finger. The component with the path may sit on another object than hitObject, for example on a button whose icon was tapped. The player should see what the handler settled on. The comment on helpRoutine also says that HandleHit ignores taps until the routine clears it, so without a mark an ignored second tap looks just like a broken one.

I want a frame around the element that owns the topic, shown at the moment of the tap, before the search has produced anything. I call ShowTopicFrame right before StartCoroutine, so the mark does not depend on how long the search takes or on whether it finds an occurrence. If the search comes back empty, the frame still shows which element was asked about.

There are other ways to mark an element. Tinting its own graphics would mean remembering and restoring colours that the element may be changing itself, for instance through button transitions. Drawing with OnGUI would put the frame above everything, including the help dialog. A small child object under the element avoids both: it moves, scales and hides with its parent, and is drawn with the parent's canvas, so a dialog drawn above that canvas stays above the frame.

The frame is an empty RectTransform stretched over the element, with four plain Image edges. The middle stays open so that the label remains readable. Each edge is anchored along one side and gets the thickness in both directions as its sizeDelta, which makes it as thick as configured and slightly longer than the side, so the corners are filled. The edges overlap there, and a translucent colour would show darker squares, hence the opaque amber default and the remark on the colour field.

Take a button of 200 by 80 units with the path "menu.save", and a tap on its icon. Today the routine starts with "menu.save" and the button looks as it did before. With the change the same routine starts with the same path, and the button gets two vertical edges of 6 by 86 and two horizontal ones of 206 by 6, centred on its border. Three units lie outside the button and three inside.

Now take a tap on a background with no path while the dialog is open. At present the last branch calls helpDialog.Close() and that is all. Afterwards CloseHelp removes the frame and then makes the same Close call under the same null check. The branch for a hit on nothing does exactly the same work today, so both go through CloseHelp, and neither can close the dialog and forget the frame.

The dialog can probably also be closed by a control of its own, and the handler gets no call when that happens. I therefore add a LateUpdate that removes the frame once the dialog is gone or its game object is inactive. I expect the dialog to deactivate itself when its close ends, so the frame may linger for a closing animation on that route. While helpRoutine is set the check does nothing, because a running search still belongs to the framed element. It remains to be checked that the base class has no LateUpdate of its own, since mine would take its place.

Leaving help mode is the last route. OnHelpModeExit ends by clearing helpDialog and helpController, and I remove the frame just before that, outside the block that deals with the dialog. It then goes at once, even if the dialog still plays its closing animation. LateUpdate would catch this case too, as helpDialog is null by then, but only while the handler is still active, and I do not want the cleanup to rest on that.

The frame is added to someone else's element, so it has to be a polite guest. Its edges have raycastTarget switched off, which lets a second tap reach the element as before. The root carries a LayoutElement with ignoreLayout set, so a layout group on the framed element does not make room for it. The one thing I cannot rule out is code that counts or walks an element's children; such code would meet one extra child while the help is shown.

I create the frame for each topic and destroy it afterwards, instead of keeping one and moving it around. Parking a kept frame would need a place for it, and it would vanish anyway if the element that holds it were destroyed. With a fresh one, a destroyed element simply takes its frame along, topicFrame then compares equal to null, and the next tap builds another. Four images per tap cost next to nothing.

Some targets need care. If the topic is a Component, its transform is framed, otherwise that of hitObject. If that transform is not a RectTransform, no frame is made and the search runs as it does now; outlining objects in the world is a different job. An element that clips its children will cut the outer half of the edges, which leaves three units visible with the default thickness. That is why I let the edges straddle the border instead of placing them fully outside.

Colour and thickness become serialized fields, since a fixed amber may not suit every screen. The defaults apply to handlers already placed in scenes, so no asset has to be touched. Image and LayoutElement come from UnityEngine.UI, the same library that supplies the event system types used here, so one more using line is enough. The signatures of HandleHit and OnHelpModeExit stay as they are, and the comment on HandleHit now separates highlighting in the help from framing the element.

A play mode test should tap a child of an element with a path and expect one frame under the element that holds the path, with no edge accepting raycasts. Tapping a second topic after the search ends should leave a single frame, on the second element. Further cases are a tap on nothing, a tap on an object without a path, the dialog being deactivated from outside, and the end of help mode, each leaving no frame behind after a frame has passed. A topic on a plain Transform should start the search and create nothing.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 using Cyrolia;
 
 public class HelpModeHitHandler_HelpDialog : HelpModeHitHandler {
@@ -14,13 +15,29 @@
 	/// Non-null while a search is running; HandleHit ignores taps until the routine clears it.
 	/// </summary>
 	private Coroutine helpRoutine;
+	/// <summary>
+	/// Colour of the frame around the element whose help is shown. Best kept opaque, because the
+	/// edges overlap at the corners.
+	/// </summary>
+	[SerializeField]
+	private Color topicFrameColor = new Color(1f, 0.75f, 0.1f, 1f);
+	/// <summary>
+	/// Thickness of that frame, in the units of the framed element.
+	/// </summary>
+	[SerializeField]
+	private float topicFrameThickness = 6f;
+	/** Frame around the element whose help is shown. Null while no element is marked. */
+	private RectTransform topicFrame;
 	
 	#endregion Member Variables.
 	
 	
 	#region Public Methods.
 
-	/** Highlighting is handled by HelpController during search. */
+	/** 
+	 * Frames the element that owns the help topic and searches the help for it.
+	 * Highlighting inside the help is handled by HelpController during search.
+	 */
 	public override void HandleHit(GameObject hitObject, PointerEventData eventData) {
 		
 		// Wait until the running search is done.
@@ -28,9 +45,7 @@
 		
 		// A tap on nothing closes an open dialog but keeps it for reuse.
 		if(hitObject == null) {
-			if(helpDialog != null) {
-				helpDialog.Close();
-			}
+			CloseHelp();
 			return;
 		}
 
@@ -39,10 +54,12 @@
 		// An empty or null path counts as no help topic, so the dialog closes instead of
 		// searching.
 		if(hitHelper != null && !string.IsNullOrEmpty(hitHelper.GetTranslationPath())) {
+			// Framed before the search starts, so the tap is answered at once.
+			ShowTopicFrame(hitHelper, hitObject);
 			helpRoutine = StartCoroutine(HelpRoutine(hitHelper.GetTranslationPath()));
 		}
-		else if(helpDialog != null) {
-			helpDialog.Close();
+		else {
+			CloseHelp();
 		}
 	}
 
@@ -64,6 +81,7 @@
 				helpDialog.Destroy();
 			}
 		}
+		HideTopicFrame();
 		// Cleared so the next hit creates a fresh dialog and controller.
 		helpDialog = null;
 		helpController = null;
@@ -153,5 +171,81 @@
 		return index;
 	}
 	
+	/// <summary>
+	/// Removes the frame when the dialog was closed by something other than this handler.
+	/// </summary>
+	private void LateUpdate() {
+		// A running search still belongs to the framed element.
+		if(topicFrame == null || helpRoutine != null) return;
+		
+		if(helpDialog == null || !helpDialog.gameObject.activeSelf) {
+			HideTopicFrame();
+		}
+	}
+	
+	/** Removes the frame and closes the dialog, if there is one. */
+	private void CloseHelp() {
+		HideTopicFrame();
+		if(helpDialog != null) {
+			helpDialog.Close();
+		}
+	}
+	
+	/** Frames the element that owns the topic, which can be a parent or child of the hit object. */
+	private void ShowTopicFrame(IHelpModeTranslationPath topic, GameObject hitObject) {
+		HideTopicFrame();
+		
+		var topicComponent = topic as Component;
+		var target = (topicComponent != null ? topicComponent.transform : hitObject.transform) as RectTransform;
+		// Only UI elements have a rectangle to frame.
+		if(target == null) return;
+		
+		var frameObject = new GameObject("HelpTopicFrame", typeof(RectTransform), typeof(LayoutElement));
+		frameObject.layer = target.gameObject.layer;
+		// Keeps a layout group on the target from making room for the frame.
+		frameObject.GetComponent<LayoutElement>().ignoreLayout = true;
+		
+		// Stretched over the target, so it follows every move and resize.
+		topicFrame = (RectTransform) frameObject.transform;
+		topicFrame.SetParent(target, false);
+		topicFrame.anchorMin = Vector2.zero;
+		topicFrame.anchorMax = Vector2.one;
+		topicFrame.offsetMin = Vector2.zero;
+		topicFrame.offsetMax = Vector2.zero;
+		
+		// Left, right, bottom and top.
+		AddFrameEdge(topicFrame, Vector2.zero, Vector2.up);
+		AddFrameEdge(topicFrame, Vector2.right, Vector2.one);
+		AddFrameEdge(topicFrame, Vector2.zero, Vector2.right);
+		AddFrameEdge(topicFrame, Vector2.up, Vector2.one);
+	}
+	
+	/** Adds one edge, centred on the side of the frame between the two anchors. */
+	private void AddFrameEdge(RectTransform frame, Vector2 anchorMin, Vector2 anchorMax) {
+		var edgeObject = new GameObject("Edge", typeof(RectTransform), typeof(Image));
+		edgeObject.layer = frame.gameObject.layer;
+		
+		var image = edgeObject.GetComponent<Image>();
+		image.color = topicFrameColor;
+		// Taps have to reach the framed element.
+		image.raycastTarget = false;
+		
+		var edge = image.rectTransform;
+		edge.SetParent(frame, false);
+		edge.anchorMin = anchorMin;
+		edge.anchorMax = anchorMax;
+		edge.anchoredPosition = Vector2.zero;
+		// Added to the anchored length, the thickness also fills the corners.
+		edge.sizeDelta = new Vector2(topicFrameThickness, topicFrameThickness);
+	}
+	
+	/** Removes the frame. It is already gone if the framed element was destroyed. */
+	private void HideTopicFrame() {
+		if(topicFrame != null) {
+			Destroy(topicFrame.gameObject);
+		}
+		topicFrame = null;
+	}
+	
 	#endregion Helper Methods.
 }
